When one of the command-set or process-table checks fails, the failure says almost nothing. A rejected-hex check reports only "Expected False, Actual True". The post-delete check merges three cells into one string. The failures should show the form state that explains them.

The first test types two bad hex strings into ToolStripTextBox2, presses ToolStripButton1 each time, and then asserts with a bare Assert.False that CommandSetDic has no "读取软件版本号" key. If the form ever accepts one of them, xunit prints only that the condition was true. The message does not say which press let it through, what the box held, what colour it showed, what TextBox2check was, or which keys the dictionary had. Those are exactly the values the test is about, and each has to be recovered by hand.

I want each rejected press to carry a message built from that state. The form is read through Ui.Run in most of the other checks, so the message should be read the same way. A small local function that returns one string from Ui.Run keeps both asserts short and puts the reading on the UI thread. I considered injecting an xunit output helper to log the state. But that adds a constructor and depends on the xunit version. An assertion message appears only on failure and needs nothing new, because Assert.False already takes a user message. The message is computed even when the check passes. That costs little and changes no result.

The second weak spot comes after ToolStripButton6. The test concatenates Cell(1, 1), Cell(2, 1) and Cell(2, 2) and compares the result with "". Suppose Cell(2, 1) still held "1". The failure would show "1" against "" and give no hint which of the three cells it came from. Comparing the tuple (3, "", "", "") with each cell as its own element is the same check, since the concatenation is empty only when all three are. The failure then points at the exact position. Its comment has to say why the cells are kept apart.

For the first rejected press, the state today is the text "AE 08 5A 0Z", Red, and false. On a failure the new message would show those values together with the dictionary's keys, so a reader can tell at once whether the colouring or the add logic went wrong. No check is dropped or loosened, and the row count of 3 is still asserted.

@@ -32,13 +32,18 @@
                     f.ToolStripTextBox2.Text = "AE 08 5A 0Z";
                     Assert.Equal((Color.Red, false), (f.ToolStripTextBox2.ForeColor, f.TextBox2check));
                 });
+                // Describes the hex box and the stored keys, so a failed rejection shows what let
+                // the alias through.
+                string State() => Ui.Run(() =>
+                    $"text '{f.ToolStripTextBox2.Text}', colour {f.ToolStripTextBox2.ForeColor.Name}, " +
+                    $"TextBox2check {f.TextBox2check}, keys [{string.Join(", ", f.CommandSetDic.Keys)}]");
                 Ui.Press(f.ToolStripButton1);   // red text is not added
-                Assert.False(f.CommandSetDic.ContainsKey("读取软件版本号"));
+                Assert.False(f.CommandSetDic.ContainsKey("读取软件版本号"), "non-hex text was added: " + State());
                 // Every character here is hex, but there are 15 digits (seven pairs and a lone E),
                 // so the rejection comes from the odd count alone.
                 Ui.Run(() => f.ToolStripTextBox2.Text = "AE 08 5A 02 03 00 00 E");
                 Ui.Press(f.ToolStripButton1);   // nor an odd number of digits
-                Assert.False(f.CommandSetDic.ContainsKey("读取软件版本号"));
+                Assert.False(f.CommandSetDic.ContainsKey("读取软件版本号"), "odd digit count was added: " + State());
                 Ui.Run(() =>
                 {
                     // Lower-case digits are accepted and stored as the same bytes, as the array
@@ -80,8 +85,10 @@
                 Ui.PickCombo(f, 3, "读取设备key");
                 Assert.Equal("AE 08 54 02 09 00 00 EA", Ui.Run(() => f.ProcessTable.Cell(3, 3).Text));
                 Ui.Press(f.ToolStripButton6);
-                // The active row, the checked one with the alias, is the one deleted.
-                Assert.Equal((3, ""), Ui.Run(() => (f.ProcessTable.Rows, f.ProcessTable.Cell(1, 1).Text + f.ProcessTable.Cell(2, 1).Text + f.ProcessTable.Cell(2, 2).Text)));
+                // The active row, the checked one with the alias, is the one deleted. Each cell is
+                // compared on its own, so a failure names the cell that is not empty.
+                Assert.Equal((3, "", "", ""), Ui.Run(() => (f.ProcessTable.Rows, f.ProcessTable.Cell(1, 1).Text,
+                    f.ProcessTable.Cell(2, 1).Text, f.ProcessTable.Cell(2, 2).Text)));
                 // ToolStripButton4 leaves only the header row.
                 Ui.Press(f.ToolStripButton4);
                 Assert.Equal(1, Ui.Run(() => f.ProcessTable.Rows));
